The terrain streaming tests cover the first load, one step east, and one precedence order: an LOD override beats the layer, and the layer beats the World. Several cases nobody exercises: a player in a corner cell, where the loaded block is cut by the grid's edges. Cells that unload and later load again. A layer that turns neighbour setting off. An LOD override whose own override flag is off. Each is a rule the terrain handling has to get right, and a regression in any of them would pass the suite today.

Each test builds a 6x6 grid of 10-unit cells with two terrain LODs, starts the player at (25, 0, 25) and checks the result with AssertNeighbours. That helper walks every loaded cell. It asserts the cell's Left, Right, Top and Bottom neighbours are the loaded adjacent cells, or null where none is loaded. It then asserts the terrain's own four links equal the adjacent terrains that share its groupingID, and null otherwise.

The first test loads the 3x3 block around (3, 3) and moves one column east. The second sets IDs at three levels and checks that LOD 2's ID 5 beats the layer's 3, which beats the World's 1.

The gaps follow from those two tests. In the first test the move overlaps the old block, so the null-neighbour path is only hit at the loaded block's inner edges, never at the grid's edges. No cell ever unloads and comes back, so nothing shows that a returning cell's terrain is linked again rather than left with stale or empty links.

Every configured case also has setTerrainNeighbors true, so AssertNeighbours hard-codes the assumption that links exist. It cannot check the case where the settings in force say not to link. Finally, every LODOverride in the file has overrideTerrainSettings true, so nothing shows that the flag gates the override at all. An implementation that applied LOD 2's values whenever an override entry exists would pass.

For the corner, I add a test that loads normally, moves to (55, 0, 55), checks, then moves back to (25, 0, 25). With 1-based rows and columns, as the existing comments use them ((3, 3) for the start, column 4 after the move to x = 35), (55, 0, 55) lies in cell (6, 6). The ring of one around it is probably clipped by the grid rather than wrapped, leaving rows 5 and 6 by columns 5 and 6, so 4 cells.

The corner cell (6, 6) must report null RightNeighbor and TopNeighbor, and its terrain's rightNeighbor and topNeighbor must be null. AssertNeighbours already checks these through At returning null for missing keys. I still assert them directly so the corner's intent is plain if the helper changes.

Moving back to the start means the old block (2..4 by 2..4) and the corner block do not overlap. Every cell unloads and loads fresh, so the final AssertNeighbours over 9 cells pins that re-loaded cells get linked again.

For the switched-off case, I give AssertNeighbours an optional expectLinks parameter that defaults to true. The four existing calls keep their meaning, and nothing outside this file calls the helper. When it is false, Linked returns null for every side, so the terrain's four links must all be empty. The cell neighbours are still compared as before, because turning off terrain links should not stop cells knowing their neighbours.

I considered a separate assertion loop in the new test instead. But the helper already owns the walk and the null-at-edge logic, and one flag keeps the two rules side by side.

Take the cell (3, 3) with the layer's setTerrainNeighbors false. Today's helper would expect terrain.leftNeighbor to be the terrain of (3, 2), since both carry ID 3, and would fail on a correct engine. With the flag it expects null on all four sides. The test also asserts allowAutoConnect is false on every terrain, mirroring the existing test's assertion that it is true when the setting is on, and that groupingID is still the layer's 3. It repeats the check after the one-column move.

For the ungated LOD override, I reuse the existing test's setup but give LOD 2's entry overrideTerrainSettings = false while keeping ID 5 in it. With two rings around (3, 3), 25 cells load, and every terrain should carry the layer's 3. Near and far terrains now share an ID, so they should link where they meet. (3, 2) is near, being one column from the player, and (3, 1) is far. So (3, 2)'s terrain leftNeighbor must be (3, 1)'s terrain. That is the exact opposite of the existing test, where those two carry 3 and 5 and stay unlinked. Under an implementation that ignored the flag, (3, 1) would read 5 and the link would be missing, and both assertions would catch it.

I update the file's header comment and the helper's summary to state the empty-links rule and the wider set of cases. I also update the comment above Linked, which today says a link counts only on a matching ID and would otherwise be incomplete. No existing check is loosened. The default path of AssertNeighbours computes exactly what it did before, and every new test ends by asserting that EngineHost.LoggedErrors is empty, as the existing ones do.

@@ -1,10 +1,11 @@
 /*
- * Checks that terrain cells get neighbour links and terrain settings after the first load and
- * after a move. BuildTerrainScene registers 6x6 scenes for two terrain groups, each root holding
- * an inactive 10x10 Terrain, and builds a 6x6 grid with a ring pattern of the given sizes around
- * (25, 0, 25). AssertNeighbours is the shared check. Cell neighbours must equal the loaded
- * adjacent cells, and a terrain's own neighbour links must point only to adjacent terrains that
- * share its grouping ID.
+ * Checks that terrain cells get neighbour links and terrain settings after the first load, after
+ * moves (including one into the grid's corner and back), and under each level of terrain settings.
+ * BuildTerrainScene registers 6x6 scenes for two terrain groups, each root holding an inactive
+ * 10x10 Terrain, and builds a 6x6 grid with a ring pattern of the given sizes around (25, 0, 25).
+ * AssertNeighbours is the shared check. Cell neighbours must equal the loaded adjacent cells, and a
+ * terrain's own neighbour links must point only to adjacent terrains that share its grouping ID,
+ * or must all be empty when the settings in force turn neighbour setting off.
  */
 using System.Collections.Generic;
 using DynamicLoadingKit;
@@ -30,9 +31,10 @@
 
         /// <summary>
         /// Each loaded cell's neighbours are its loaded adjacent cells, its terrain is the one in its
-        /// object, and AutoConnect linked that terrain to the adjacent terrains of its group.
+        /// object, and AutoConnect linked that terrain to the adjacent terrains of its group. When
+        /// expectLinks is false, the terrain's own links must all be empty instead.
         /// </summary>
-        static void AssertNeighbours(TestScene scene)
+        static void AssertNeighbours(TestScene scene, bool expectLinks = true)
         {
             Dictionary<(int row, int column), WorldCell> cells = scene.Cells();
             // Gives null for positions with no loaded cell, which is what edge cells should report
@@ -48,9 +50,9 @@
                 // Top is the next row up and Bottom the row below; Left and Right step by column.
                 Assert.Same(At(row + 1, column), cell.TopNeighbor);
                 Assert.Same(At(row - 1, column), cell.BottomNeighbor);
-                // A neighbour's terrain counts only when its grouping ID matches; otherwise the
-                // link is expected to be null.
-                Terrain Linked(WorldCellWithTerrain n) => n != null && n.Terrain.groupingID == cell.Terrain.groupingID ? n.Terrain : null;
+                // A neighbour's terrain counts only when links are expected and its grouping ID
+                // matches; otherwise the link is expected to be null.
+                Terrain Linked(WorldCellWithTerrain n) => expectLinks && n != null && n.Terrain.groupingID == cell.Terrain.groupingID ? n.Terrain : null;
                 Terrain terrain = cell.Terrain;
                 Assert.Equal((Linked(cell.LeftNeighbor), Linked(cell.TopNeighbor), Linked(cell.RightNeighbor), Linked(cell.BottomNeighbor)),
                     (terrain.leftNeighbor, terrain.topNeighbor, terrain.rightNeighbor, terrain.bottomNeighbor));
@@ -68,6 +70,31 @@
 
             // Column 2 leaves: the cells of column 3 lose their left neighbours.
             scene.MovePlayerTo(new Vector3(35, 0, 25));
+            Assert.Equal(9, scene.Cells().Count);
+            AssertNeighbours(scene);
+            Assert.Empty(EngineHost.LoggedErrors);
+        }
+
+        [Fact]
+        public void TerrainCellsAtTheGridCornerHaveNoOutsideNeighboursAndRelinkOnReturn()
+        {
+            TestScene scene = BuildTerrainScene(1, 0, null);
+            scene.RunUntilIdle();
+
+            // (55, 0, 55) is in the corner cell (6, 6). The ring around it is cut by the grid's
+            // edges, leaving the 2x2 block of rows and columns 5 and 6.
+            scene.MovePlayerTo(new Vector3(55, 0, 55));
+            Dictionary<(int row, int column), WorldCell> cells = scene.Cells();
+            Assert.Equal(4, cells.Count);
+            WorldCellWithTerrain corner = (WorldCellWithTerrain)cells[(6, 6)];
+            Assert.Null(corner.RightNeighbor);
+            Assert.Null(corner.TopNeighbor);
+            Assert.Null(corner.Terrain.rightNeighbor);
+            Assert.Null(corner.Terrain.topNeighbor);
+            AssertNeighbours(scene);
+
+            // Going back loads the whole 3x3 block again, and the cells that return are linked anew.
+            scene.MovePlayerTo(new Vector3(25, 0, 25));
             Assert.Equal(9, scene.Cells().Count);
             AssertNeighbours(scene);
             Assert.Empty(EngineHost.LoggedErrors);
@@ -111,5 +138,56 @@
             Assert.Equal(3, ((WorldCellWithTerrain)scene.Cells()[(3, 5)]).Terrain.groupingID);
             Assert.Empty(EngineHost.LoggedErrors);
         }
+
+        [Fact]
+        public void TerrainsStayUnlinkedWhenTheLayerTurnsNeighbourSettingOff()
+        {
+            TestScene scene = BuildTerrainScene(1, 0, s =>
+            {
+                TestScene.Set(s.layer, "overrideTerrainSettings", true);
+                TestScene.Set(s.layer, "setTerrainNeighbors", false);
+                TestScene.Set(s.layer, "terrainGroupingID", 3);
+            });
+            scene.RunUntilIdle();
+
+            Assert.Equal(9, scene.Cells().Count);
+            foreach (WorldCell cell in scene.Cells().Values)
+            {
+                Terrain terrain = ((WorldCellWithTerrain)cell).Terrain;
+                Assert.False(terrain.allowAutoConnect);
+                Assert.Equal(3, terrain.groupingID);
+            }
+            // Cells still know their neighbours; only the terrains' own links stay empty.
+            AssertNeighbours(scene, expectLinks: false);
+
+            scene.MovePlayerTo(new Vector3(35, 0, 25));
+            AssertNeighbours(scene, expectLinks: false);
+            Assert.Empty(EngineHost.LoggedErrors);
+        }
+
+        [Fact]
+        public void AnLODOverrideThatDoesNotOverrideTerrainSettingsLeavesTheLayersInForce()
+        {
+            TestScene scene = BuildTerrainScene(1, 1, s =>
+            {
+                TestScene.Set(s.world, "terrainGroupingID", 1);
+                TestScene.Set(s.layer, "overrideTerrainSettings", true);
+                TestScene.Set(s.layer, "setTerrainNeighbors", true);
+                TestScene.Set(s.layer, "terrainGroupingID", 3);
+                // LOD 2's entry carries ID 5, but its override flag is off, so the layer's 3 holds.
+                LODOverride far = new LODOverride { lod = 2, overrideTerrainSettings = false, setTerrainNeighbors = true, terrainGroupingID = 5 };
+                TestScene.Set(s.layer, "lodOverrides", new[] { far });
+            });
+            scene.RunUntilIdle();
+
+            Dictionary<(int row, int column), WorldCell> cells = scene.Cells();
+            Assert.Equal(25, cells.Count);
+            foreach (WorldCell cell in cells.Values)
+                Assert.Equal(3, ((WorldCellWithTerrain)cell).Terrain.groupingID);
+            // With one ID across both LODs, near (3, 2) and far (3, 1) are linked where they meet.
+            Assert.Same(((WorldCellWithTerrain)cells[(3, 1)]).Terrain, ((WorldCellWithTerrain)cells[(3, 2)]).Terrain.leftNeighbor);
+            AssertNeighbours(scene);
+            Assert.Empty(EngineHost.LoggedErrors);
+        }
     }
 }
